The playlist dialog only offers "select all" and "deselect all". There is no quick way to flip the current selection, e.g. to import only the songs that were left out last time. None of the selection buttons say how many tracks are now selected. Add an invert option and a selected-count message.

Today `SelectAllCommand` and `DeselectAllCommand` are inline lambdas that loop over `Tracks` and set `IsSelected` to a fixed value. Nothing else changes, and `StatusMessage` keeps whatever the last load or import put there. A user who has unticked a few songs and wants the complement has to click every track by hand. After any bulk selection, the only sign of what will be imported is scanning the list.

I'll move the loop into one private helper, `ApplySelection`, that takes a `Func<PlaylistTrackItem, bool>`. The helper sets each track from it and then writes a count into `StatusMessage`. Select all, deselect all and the new `InvertSelectionCommand` become one-line calls with `t => true`, `t => false` and `t => !t.IsSelected`. I could write a third inline lambda for invert, but then the count message would be duplicated three times. A shared helper keeps the three commands consistent. The inner lambdas use `t` rather than `_`, because `_` is already the named outer parameter and reusing it would shadow it. Inverting is safe inside the loop: `choose(t)` reads a track's own flag before assigning it, and each track is visited once.

There is one edge case. When `Tracks` is empty, which is the case before any playlist is loaded, writing "0 dari 0 lagu dipilih." would overwrite the prompt that tells the user to paste a link. So the message is only set when there is at least one track. The visible change for callers is that select all and deselect all now also update `StatusMessage`. The load and import paths, and their texts, are untouched, so the existing load/import assertions still get the same strings. `ImportSelectedAsync` takes its snapshot of selected tracks at the start, so selection changes during an import don't affect it.

As an example, take three tracks with the first two selected. Invert leaves only the third selected, and the status reads "1 dari 3 lagu dipilih." Select all then gives "3 dari 3 lagu dipilih." A test should load the two-track playlist, untick the first track, run `InvertSelectionCommand`, and assert that only the first is selected and the status starts with "1 dari 2".

@@ -43,6 +43,7 @@
         public ICommand LoadPlaylistCommand { get; }
         public ICommand SelectAllCommand { get; }
         public ICommand DeselectAllCommand { get; }
+        public ICommand InvertSelectionCommand { get; }
         public ICommand ImportCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CloseCommand { get; }
@@ -54,11 +55,24 @@
         {
             _playlistUrl = playlistUrl;
             LoadPlaylistCommand = new RelayCommand(async _ => await LoadPlaylistAsync(), _ => !IsBusy);
-            SelectAllCommand = new RelayCommand(_ => { foreach (var t in Tracks) t.IsSelected = true; });
-            DeselectAllCommand = new RelayCommand(_ => { foreach (var t in Tracks) t.IsSelected = false; });
+            SelectAllCommand = new RelayCommand(_ => ApplySelection(t => true));
+            DeselectAllCommand = new RelayCommand(_ => ApplySelection(t => false));
+            InvertSelectionCommand = new RelayCommand(_ => ApplySelection(t => !t.IsSelected));
             ImportCommand = new RelayCommand(async _ => await ImportSelectedAsync(), _ => !IsBusy && Tracks.Any(t => t.IsSelected));
             CancelCommand = new RelayCommand(_ => _batch?.CancelCommand.Execute(null), _ => IsBusy);
             CloseCommand = new RelayCommand(_ => RequestClose?.Invoke());
+        }
+
+        /// <summary>
+        /// Sets each track's IsSelected from choose and reports how many tracks are now selected.
+        /// </summary>
+        private void ApplySelection(Func<PlaylistTrackItem, bool> choose)
+        {
+            foreach (var t in Tracks) t.IsSelected = choose(t);
+            if (Tracks.Count > 0)
+            {
+                StatusMessage = $"{Tracks.Count(t => t.IsSelected)} dari {Tracks.Count} lagu dipilih.";
+            }
         }
 
         /// <summary>
